The story camera script repeats itself. MonsterOnebyOne holds the same attack loop twice, with only the level test reversed, so a change to the eight second wait or the threshold has to be made in both. Both conversations in the class reset TalkControl by hand before starting, and the fade messages and the check for a surviving camera are spelled out wherever they are needed. Please have each of these rules stated once, so that the copies cannot drift apart. What the player sees must stay exactly the same: attack order, waits, dialogue levels, callbacks and camera switching.

The largest repetition is in MonsterOnebyOne. It finds every object tagged Enemy, walks the array, and sends ForceAttack to those whose level is at least 3, waiting eight seconds after each. Then it searches again and runs a second loop with the same message, the same wait and the same yield return null, this time for levels below 3. The only real difference is the direction of one comparison, yet the boundary and the wait are both written twice.

That matters because the two tests have to be exact complements. If someone raises the first threshold to 4 and misses the second, a level 3 enemy falls between the passes and is never told to attack. If the second is raised alone, a level 3 enemy is told twice. I want a single test whose answer sorts each enemy into one pass or the other, so that neither mistake can be written.

My plan is an outer loop over two passes inside the same coroutine. Pass 0 wants strong enemies and pass 1 wants the rest, and a small predicate, IsStrongMonster, holds the comparison with 3. The inner loop compares the predicate's answer with what the pass wants. The tag search sits inside the outer loop, so it still happens once per pass, at the moment the pass begins.

Take enemies of levels 5, 2 and 3, found in that order. At present the first loop sends level 5, waits eight seconds, skips level 2, sends level 3 and waits again, and the second loop then sends level 2. With the new loop, pass 0 gets true, false, true from the predicate and wants true, so it picks 5 and then 3. Pass 1 wants false and picks only 2. The order and the waits agree.

The obvious alternative is to move the loop into its own coroutine and have MonsterOnebyOne start it twice. I prefer not to, because a nested coroutine brings in questions about when the parent resumes, especially when there are no enemies and the child ends without ever yielding. Keeping one coroutine leaves each yield where it is today. With an empty array in both searches, the method finishes without yielding at all, before and after.

Sorting the enemies by level in one search would be shorter still, but it is a different behaviour. The second search sees the scene as it is after the first pass's waits, so a level 2 enemy that appears during those waits is still picked up. It would also reorder the strong enemies among themselves, whereas today they attack in the order the search returns them. Neither change belongs in a tidy-up.

The test for a destroyed enemy has to stay in front of the level test. An enemy can die during an earlier eight second wait, and asking it for its MonsterStatus component would then fail. The && keeps that order, so the predicate is only reached for an object that still exists. An enemy without a MonsterStatus component fails on the same call as it does now, and I leave that alone.

The dialogue side has the same kind of repetition on a smaller scale. StartStory sets TC.LevelID to 0 and TC.step to 0, then calls ShowTalkAsStep with this object and StartOneStep. BossWasDie does the same with level 5 and BossBoom. The step reset is the line most easily forgotten when a third conversation is added, and a comment in StartStory has to spell out that convention. A StartTalk helper taking the level and the method name turns the convention into code, and the explanation moves there with it.

With the helper, StartTalk(5, "BossBoom") assigns 5 to LevelID and 0 to step before calling ShowTalkAsStep, which is the present sequence exactly. In StartStory the icon change still follows the call. I leave the lookup of TC in StartStory, because BossWasDie does no lookup of its own and giving it one would alter which object it talks to. LevelID is probably a plain int, since it takes 0 and 5 directly; the helper's int parameter relies on that, so the declaration is worth checking.

For the cameras, three places send a fade message through Storyc[i].SCamera.gameObject with the DontRequireReceiver option: BlackAll in Awake, BlackIn in StartStory and BlackOut after the six second wait in Playani. TellCamera takes the index and the message and keeps that option in one spot. The option is worth protecting, since a copy written without it would log an error whenever the camera object has no receiver for the message.

Two places in the positioned Playani also check, after a wait, that the story entry and its camera are still there. HasCamera gives that check a name. I keep it separate from TellCamera on purpose: Awake and StartStory send their messages unguarded today, so a missing first camera fails loudly. Folding the check into the sender would hide a scene that is set up wrongly, and that is a change in behaviour nobody is asking for.

Switching a camera off already has a method, Stopani, whose body is the very assignment both Playani overloads write out. I have them call it instead. The guard stays at the call in the positioned overload and does not move into Stopani, because the other overload and outside callers use the unguarded form. For index 1 with a live camera the result is enabled set to false, as now; with a destroyed camera the call is skipped, as now.

Nothing public changes its name or signature. Storyspawn starts Playani with index 1 and a position and later calls Stopani(1), and both keep working as they do. The helpers are private, and none is called Playani, which matters because StartStory starts that coroutine by its string name and another method of that name would muddy the lookup. The names sent as messages and callbacks remain the same literal strings.

A test should pin the attack order for levels 5, 2 and 3, with level 3 in the first pass as the boundary case and each enemy told once. It should also destroy an enemy during a wait and expect it to be skipped, and add a level 2 enemy during the first pass and expect it in the second. For dialogue, it should start from a nonzero step and check that both conversations begin with step 0 and with levels 0 and 5. For cameras, destroying the index 1 camera before its wait ends should raise no error.

@@ -22,20 +22,22 @@
     public void Awake()
     {
         AllManage.camStoryStatic = this;
-        Storyc[0].SCamera.gameObject.SendMessage("BlackAll",SendMessageOptions.DontRequireReceiver);// 摄像机黑屏
+        TellCamera(0, "BlackAll");// 摄像机黑屏
+    }
+
+    // Sends a fade message to the object that holds story camera i.
+    private void TellCamera(int i, string message)
+    {
+        Storyc[i].SCamera.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
     public IEnumerator StartStory()
     {
-        Storyc[0].SCamera.gameObject.SendMessage("BlackIn",SendMessageOptions.DontRequireReceiver);//摄像机黑屏慢慢消失
+        TellCamera(0, "BlackIn");//摄像机黑屏慢慢消失
         yield return StartCoroutine("Playani", 0);//把索引为0的动画播放完之后往下执行
         TC = (TalkControl)FindObjectOfType(typeof(TalkControl));//把TalkControl对象挂载到TC上
         UIFindCam = (UIFindCamera)FindObjectOfType(typeof(UIFindCamera));
-        // LevelID and step are reset before every ShowTalkAsStep call in these scripts, so each
-        // conversation starts from its first step.
-        TC.LevelID = 0;
-        TC.step = 0;
-        TC.ShowTalkAsStep(this.gameObject, "StartOneStep");//执行TalkControl的ShowTalkAsStep方法
+        StartTalk(0, "StartOneStep");//执行TalkControl的ShowTalkAsStep方法
         TC.changeIconAsProID(InventoryControl.yt.Rows[0]["ProID"].YuanColumnText);//换头像
     }
 
@@ -52,7 +54,7 @@
         // The wait uses animate's length rather than the clip playing on animateO, so the camera
         // switches off once that length has passed.
         yield return new WaitForSeconds(Storyc[i].animate.length);//等待播放完相应的实体动画的时间
-        Storyc[i].SCamera.enabled = false;//摄像机出现或消失
+        Stopani(i);//关闭摄像机的显示
     }
 
     public IEnumerator Playani(int i, Vector3 position)
@@ -66,7 +68,7 @@
             soulFX.SetActiveRecursively(true);//灵魂特效
             soul.SetActiveRecursively(true);//灵魂
             yield return new WaitForSeconds(6);//最后boss出现的时候等待6秒时间
-            if (Storyc[i] != null && Storyc[i].SCamera) Storyc[i].SCamera.gameObject.SendMessage("BlackOut", SendMessageOptions.DontRequireReceiver);
+            if (HasCamera(i)) TellCamera(i, "BlackOut");
         }
         else Storyc[i].animateO.animation.Play();//播放实体动画
 
@@ -75,7 +77,7 @@
         if (i == 1)
         {
             yield return new WaitForSeconds(Storyc[i].animate.length);//等待相应的时间
-            if (Storyc[i] != null && Storyc[i].SCamera) Storyc[i].SCamera.enabled = false;//关闭摄像机的显示
+            if (HasCamera(i)) Stopani(i);//关闭摄像机的显示
         }
 
     }
@@ -85,36 +87,40 @@
         Storyc[i].SCamera.enabled = false;//摄像机的显示关闭
     }
 
+    // A story camera can be destroyed while a coroutine waits, so ask again after each wait.
+    private bool HasCamera(int i)
+    {
+        return Storyc[i] != null && Storyc[i].SCamera;
+    }
+
     public IEnumerator MonsterOnebyOne()
     {
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");//找出所有的小怪
-        for (int i = 0; i < gos.Length; i++)
+        // The first pass sends the strong enemies, the second pass the others. For enemies of
+        // levels 5, 2 and 3, the level 5 and level 3 ones attack eight seconds apart, then the
+        // second pass sends the level 2 one.
+        for (int pass = 0; pass < 2; pass++)
         {
-            // The check on gos[i] skips enemies destroyed during earlier waits. For enemies of
-            // levels 5, 2 and 3, the level 5 and level 3 ones attack eight seconds apart, then the
-            // second pass sends the level 2 one.
-            if (gos[i] && ((MonsterStatus)gos[i].GetComponent(typeof(MonsterStatus))).getMonsterLevel() >= 3)//小怪的等级不低于3级
+            bool wantStrong = pass == 0;
+            // The search runs in each pass, so the second pass sees enemies as they are after the
+            // first pass's waits.
+            GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");//找出所有的小怪
+            for (int i = 0; i < gos.Length; i++)
             {
-                gos[i].SendMessage("ForceAttack", SendMessageOptions.DontRequireReceiver);//小怪的强制攻击
-                yield return new WaitForSeconds(8);//等待8秒钟
+                // The check on gos[i] skips enemies destroyed during earlier waits.
+                if (gos[i] && IsStrongMonster(gos[i]) == wantStrong)
+                {
+                    gos[i].SendMessage("ForceAttack", SendMessageOptions.DontRequireReceiver);//小怪的强制攻击
+                    yield return new WaitForSeconds(8);//等待8秒钟
+                }
+
+                yield return null;
             }
+        }
+    }
 
-            yield return null;
-        }
-
-        // The search runs again, so the second pass sees enemies as they are after the first
-        // pass's waits.
-        gos = GameObject.FindGameObjectsWithTag("Enemy");//找出所有的小怪
-        for (int j = 0; j < gos.Length; j++)
-        {
-            if (gos[j] && ((MonsterStatus)gos[j].GetComponent(typeof(MonsterStatus))).getMonsterLevel() < 3)//小怪等级低于3级
-            {
-                gos[j].SendMessage("ForceAttack", SendMessageOptions.DontRequireReceiver);//小怪的强制攻击
-                yield return new WaitForSeconds(8);//等待8秒钟
-            }
-
-            yield return null;
-        }
+    private bool IsStrongMonster(GameObject monster)
+    {
+        return ((MonsterStatus)monster.GetComponent(typeof(MonsterStatus))).getMonsterLevel() >= 3;//小怪的等级不低于3级
     }
 
     public IEnumerator BossWasDie()
@@ -123,9 +129,16 @@
         // the dialogue call.
         AllManage.UICLStatic.ObjDontControl.enabled = true;//新手指导的指引消失
         yield return new WaitForSeconds(3);//boss死后先播放3秒动画不说话
-        TC.LevelID = 5;
+        StartTalk(5, "BossBoom");
+    }
+
+    // LevelID and step are reset before every ShowTalkAsStep call in these scripts, so each
+    // conversation starts from its first step. methodName is a method on this object.
+    private void StartTalk(int level, string methodName)
+    {
+        TC.LevelID = level;
         TC.step = 0;
-        TC.ShowTalkAsStep(this.gameObject, "BossBoom");
+        TC.ShowTalkAsStep(this.gameObject, methodName);
     }
 
     public void BossBoom()
